The code that builds the column menu is harder to read than its job deserves. Sorting the grid's columns takes a hand-written copy loop and a multi-line comparison, under a comment that describes a later step. What happens when a user ticks a column is buried inside the construction of the menu item, in a single line that casts the sender twice. Please make both parts read plainly, so that the next person to touch the menu can see what a click does. The entries, their order and the effect of clicking them must stay exactly as they are.

The menu is rebuilt each time it opens, and two stretches of that work are written in an older, noisier style than they need. The first makes a `List<DataGridViewColumn>`, fills it one element at a time from `dataGrid.Columns`, and sorts it with an anonymous delegate spread over four lines. The comment above the list says it adds an entry to the context menu for each column with a valid header, but nothing is added to the menu there. That happens in the loop after `Items.Clear()`, so the comment sends a reader to the wrong place.

The second stretch is the click behaviour. The delegate is passed inline as the third constructor argument of `ToolStripMenuItem`, and its whole body is one statement that casts `sender` to `ToolStripMenuItem` twice, once to reach `Tag` and once to read `Checked`, with another cast to `DataGridViewColumn` around the first. The meaning is simply that the column's visibility follows the check mark, yet I have to count brackets to see it. It also leans silently on `CheckOnClick`: the item has already flipped its own check mark by the time the handler runs, and nothing says so.

For the sort, the column collection can copy itself into an array through `CopyTo`, which replaces the fill loop, and `Array.Sort` accepts the same comparison as a one-line lambda. The list is never grown after it is filled, so an array sized from `dataGrid.Columns.Count` fits just as well. I considered a LINQ `OrderBy`, but that brings in another namespace and possibly another assembly reference for something `Array.Sort` does directly. The lambda does need a C# 3 or later compiler, which the project probably has, but that is worth confirming in its settings.

For the click, I prefer a named private handler with two typed locals, one for the item and one for the column. A lambda capturing the loop's `column` would be shorter, but before C# 5 a `foreach` variable is shared between iterations, so every entry could end up toggling the last column. Reading the column from `Tag`, as the present delegate does, avoids that trap whatever the compiler version. The handler needs no state from the menu itself, so it can be static, and it is the natural place for a short comment about `CheckOnClick`.

Take a grid whose columns are stored as "Length" with display index 2, "~Id" with index 0 and " Title " with index 1. Today the list sorts to "~Id", " Title ", "Length"; the trim and the tilde test then leave "Title" followed by "Length" in the menu. With the array, the comparison on `DisplayIndex` is identical, so the sorted sequence and the two entries come out the same.

Now suppose the "Length" column is visible, so its entry starts out checked. Clicking it turns `Checked` to false, and the present delegate assigns false to that column's `Visible`. The named handler receives the same sender, finds the same column in `Tag` and assigns the same false. A second click on a hidden column's entry goes the other way, with `Checked` true and the column shown again.

A grid with no columns gives an empty array, and copying into it and sorting it are both harmless. The loop then adds nothing and `e.Cancel` becomes true because `Items.Count` is 0, just as with an empty list. On the imports, `System` is now needed for `Array` and `EventArgs`, while `System.Collections.Generic` was there for the list and can go.

A test should open the menu on a grid whose display order differs from its collection order, and check the entry texts in sequence. It should also click one entry of several and check that only the matching column changes visibility, then click it again and check that it returns. That second case would catch an entry wired to the wrong column, which is the likeliest mistake in this kind of tidying.

@@ -1,7 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Collections.Generic;
 
 namespace MediaPlanner
 {
@@ -45,31 +45,19 @@
                 return;
             }
 
+            // Display the context menu items in display index order
+            DataGridViewColumn[] columns = new DataGridViewColumn[dataGrid.Columns.Count];
+            dataGrid.Columns.CopyTo(columns, 0);
+            Array.Sort(columns, (a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
             // Add an entry to the context menu for each column that has a valid header
-            List<DataGridViewColumn> columns = new List<DataGridViewColumn>(dataGrid.Columns.Count);
-            foreach (DataGridViewColumn column in dataGrid.Columns)
-            {
-                columns.Add(column);
-            }
-
-            // Display the context menu items in the displayed display index order
-            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
-            {
-                return a.DisplayIndex.CompareTo(b.DisplayIndex);
-            });
-
             Items.Clear();
             foreach (DataGridViewColumn column in columns)
             {
                 string displayTitle = column.HeaderText.Trim();
                 if ((displayTitle != "") && (displayTitle[0] != '~'))
                 {
-                    ToolStripMenuItem columnItem = new ToolStripMenuItem(
-                        displayTitle, null,
-                        delegate(object sender, System.EventArgs args) {
-                            ((DataGridViewColumn)((ToolStripMenuItem)sender).Tag).Visible = ((ToolStripMenuItem)sender).Checked;
-                        }
-                    );
+                    ToolStripMenuItem columnItem = new ToolStripMenuItem(displayTitle, null, ColumnItemClicked);
 
                     columnItem.Checked = column.Visible;
                     columnItem.CheckOnClick = true;
@@ -84,5 +72,19 @@
             // The menu is cancelled when no column qualifies, so an empty menu never appears.
             base.OnOpening(e);
         }
+
+        /// <summary>
+        /// A column's menu item was clicked, so show or hide that column
+        /// </summary>
+        /// <param name="sender">Menu item that was clicked, with its column in the Tag</param>
+        /// <param name="e">Event arguments</param>
+        private static void ColumnItemClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem columnItem = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)columnItem.Tag;
+
+            // CheckOnClick has already toggled the check mark, so it holds the wanted visibility
+            column.Visible = columnItem.Checked;
+        }
     }
 }
